Switching between the pitcher and catcher view on the in-zone filter passes through wrong intermediate states. The filter state is refreshed while the old zones are still selected. The zones are then toggled one by one, so listeners see partial and even empty selections, and the group options can drop out and come back. The options are also announced one at a time while the others are still out of date. A switch should refresh the filter state only once the zones are remapped, should announce zone changes together, and should never announce an option before all four are current.

Both switch commands do the same four things in the same order. They set PlayerFilterType on the view model, set it on Model.InZoneFilter.InZoneById, call UpdateFilterState, and only then call ZonesReplace. When UpdateFilterState runs, the viewpoint is already the new one, but the selected zones still belong to the old one. Whatever that method collects or publishes is therefore a combination that the user never chose.

ZonesReplace then adds a second problem. It takes a snapshot of the selected zones, clears the facet of each one, and afterwards sets the facet of each mapped zone. Nothing holds back notifications, so each toggle is a separate change to Selected. With n selected zones whose mapped zones are all different, that makes 2n changes, and halfway through the selection is empty. An empty zone selection probably means that the filter does not restrict anything, so a listener that reacts at that moment may do work for a result that is wrong.

The group options suffer from the same sequence. The handler on InZoneById.Selected.Changed recomputes all four options on every change. If the selection covers the whole in-zone group, clearing the first of those zones makes InZoneChoice false, and it becomes true again only once all of the group's zones are set again. The final value is right, but the option goes off and on for a switch that may not alter it at all.

The handler has a smaller form of the same fault. It assigns InZoneChoice, OutOfZoneChoice, OneBallOffZoneChoice and OutOfZoneOneBallOffZoneChoice in turn, and each setter raises its own property change before the next option is written. Suppose one change replaces a full in-zone group with a full out-of-zone group. The change for InZoneChoice is raised while OutOfZoneChoice still reads false, although the zones already say true. A listener that reads several options together gets a mixture of old and new values.

The cause is the same in each case: something is announced before the data behind it is settled. I therefore fix the order of operations rather than make listeners tolerate the intermediate states. For the commands, this means setting both viewpoints, remapping the zones, and calling UpdateFilterState last. The two lambdas differ only in the viewpoint value, so I move the sequence into one private method, SwitchViewpoint. That way the order cannot be right in one command and wrong in the other.

Swapping the last two calls alone would not be enough. The filter state refresh would be correct, but the zones would still change one at a time, and the recomputation of the options would still run on each step. Calling UpdateFilterState both before and after the remap would be worse, because the wrong combination would still go out first. The remap itself has to behave as one change.

ZonesReplace therefore works out the result before it touches any facet. It derives the facet indices of the selected zones and of their mapped zones, using the same one-based conversion as today, and compares the two lists. Only indices that leave the selection are cleared, and only indices that enter it are set. The writes happen inside Selected.SuppressChangeNotifications, so listeners are not called between two toggles. I compare integer indices rather than zone values because both sides are already converted to int today, so I need no further assumption about what MapZones returns.

As an example, assume that MapZones exchanges zones 1 and 3 and leaves zone 2 in place, and that zones 1 and 2 are selected when the user switches to catchers. Today UpdateFilterState runs with the catcher viewpoint and zones 1 and 2. After that, facets 0 and 1 are cleared, which leaves nothing selected, and facets 2 and 1 are set. With the new code the selected indices are 0 and 1 and the mapped indices are 2 and 1, so only index 0 is cleared and only index 2 is set. Facet 1 is never touched, and UpdateFilterState runs once zones 2 and 3 are selected.

Under the same assumption, consider zones 1 and 3 selected together. Today this costs four toggles and passes through an empty selection, only to end with the same two zones. In the new code the mapped indices are 2 and 0, which are the same set as 0 and 2, so there is nothing to clear and nothing to set. The method returns before it opens the suppression scope, so the zones announce no change. An empty selection takes the same early return. In both cases SwitchViewpoint still calls UpdateFilterState, because the viewpoint did change.

The comparison also handles overlapping zones safely. The present comment explains that every selected facet must be cleared before any mapped facet is set, because a mapped zone may also be one of the original zones. With the two differences this cannot go wrong, since an index that appears in both lists is in neither difference. If two zones ever mapped to the same target, Except would return that index only once, and the final selection would match what the present loops produce.

I move the recomputation of the options into UpdateOptionChoices. It evaluates all four groups against ZoneOptionMap, writes the four option facets, and only then raises the four property changes. It cannot go through the property setters, because each of them raises immediately. It therefore writes to OptionsFacets by position: 0 for in zone, 1 for one ball off, 2 for out of zone and 3 for the combined option. The properties use those same positions, so I extend their comment to say that a second place now depends on the order.

The handler still sets handleEvents to false before the recomputation and to true afterwards. That matters because all four changes are now raised at the end of UpdateOptionChoices, and the gate has to stay closed until the last one has gone out. Otherwise an option derived from the zones could be written back onto them. The conditions themselves are unchanged: an option is still true only when every zone in its group is selected.

Two points remain to be checked or accepted. The recomputation after a switch relies on Selected raising its change when the suppression scope ends, and this should be confirmed for the list type in use. Also, PlayerFilterType on the view model is still set first, so a listener on that property alone runs before the remap. I keep that order because listeners to the zone change then find the new viewpoint on both the view model and the filter.

The existing tests already execute SwitchToCatchersViewCommandInZone through ICommand, and the command keeps its name, type and enabling condition. A new test should select zones that are not symmetric, execute the command, and assert that Selected never becomes empty and reports one change. It should also check that the filter state refresh sees the mapped zones together with the new viewpoint. A second test should select a whole group that maps onto itself and assert that its option never reads false during the switch. A third should read all four options whenever one of them is announced and compare them with the selected zones.

@@ -2,8 +2,10 @@
  * Drives the in-zone filter screen, keeping a grid of per-zone facets and four grouped options (in
  * zone, one ball off, out of zone, out of zone or one ball off) in step in both directions.
  * Turning a group option on or off sets or clears its slice of zone facets, and any change to the
- * selected zones recomputes each option from whether its whole group is selected. Two commands
- * switch between the pitcher and catcher viewpoints and remap the selected zones. The bat hand is
+ * selected zones recomputes each option from whether its whole group is selected. The options are
+ * announced only after all four are up to date. Two commands switch between the pitcher and catcher
+ * viewpoints. A switch remaps the selected zones as one change and refreshes the filter state last,
+ * so the state never pairs the new viewpoint with the old zones. The bat hand is
  * derived from the model's pitches on navigation and on each new model. The per-model
  * subscriptions are rebuilt in OnModelChanged and disposed with the model.
  */
@@ -41,28 +43,14 @@
 
         IsBaseball = configurationProvider.IsBaseball;
 
-        // Enabled only while the view is not already on pitchers. It writes the viewpoint to both
-        // the view model and the model's filter, refreshes the filter state, then remaps the
-        // selected zones.
+        // Each command is enabled only while the view is not already on its viewpoint.
         SwitchToPitchersViewCommandInZone = ReactiveCommandFactory.Create(
             this.WhenAnyValue(vm => vm.PlayerFilterType).Select(value => value != PlayerFilterType.Pitchers),
-            () =>
-            {
-                PlayerFilterType = PlayerFilterType.Pitchers;
-                Model.InZoneFilter.InZoneById.PlayerFilterType = PlayerFilterType.Pitchers;
-                UpdateFilterState();
-                ZonesReplace();
-            });
+            () => SwitchViewpoint(PlayerFilterType.Pitchers));
 
         SwitchToCatchersViewCommandInZone = ReactiveCommandFactory.Create(
             this.WhenAnyValue(vm => vm.PlayerFilterType).Select(value => value != PlayerFilterType.Catchers),
-            () =>
-            {
-                PlayerFilterType = PlayerFilterType.Catchers;
-                Model.InZoneFilter.InZoneById.PlayerFilterType = PlayerFilterType.Catchers;
-                UpdateFilterState();
-                ZonesReplace();
-            });
+            () => SwitchViewpoint(PlayerFilterType.Catchers));
 
         // These properties all read through Model, so replacing the model raises their changes to
         // make bindings read the new filter.
@@ -78,21 +66,50 @@
     }
 
     /// <summary>
-    /// Works on a snapshot of the selection, so the loops see a fixed list while facets are
-    /// toggled. Every selected facet is cleared before any mapped facet is set, so a target that
-    /// was also an original zone is not cleared after being set. Zone values are one-based: zone 5
-    /// is facet index 4.
+    /// Writes the viewpoint to both the view model and the model's filter, then remaps the selected
+    /// zones. The filter state is refreshed last, so it sees the new viewpoint together with the
+    /// zones that belong to it.
+    /// </summary>
+    private void SwitchViewpoint(PlayerFilterType playerFilterType)
+    {
+        PlayerFilterType = playerFilterType;
+        Model.InZoneFilter.InZoneById.PlayerFilterType = playerFilterType;
+        ZonesReplace();
+        UpdateFilterState();
+    }
+
+    /// <summary>
+    /// Moves the selection to the mapped zones as one change. The result is worked out before any
+    /// facet is toggled, and only facets that enter or leave the selection are written, so a target
+    /// that was also an original zone stays selected throughout. A selection that maps onto itself
+    /// is left alone and announces nothing. Zone values are one-based: zone 5 is facet index 4.
     /// </summary>
     private void ZonesReplace()
     {
         var selectedZones = Model.InZoneFilter.InZoneById.Selected.ToList();
-        foreach (var zone in selectedZones)
-        {
-            ((IReadOnlyList<IFilterFacet<Model.MultiGame.IMultiGameAtBatEvent>>)(InZoneById).AllFacets)[(int)zone - 1].IsSelected = false;
-        }
-        foreach (var zone in selectedZones)
-        {
-            ((IReadOnlyList<IFilterFacet<Model.MultiGame.IMultiGameAtBatEvent>>)(InZoneById).AllFacets)[(int)InZoneFilter.MapZones(zone) - 1].IsSelected = true;
+        var selectedIndices = selectedZones.Select(zone => (int)zone - 1).ToList();
+        var mappedIndices = selectedZones.Select(zone => (int)InZoneFilter.MapZones(zone) - 1).ToList();
+
+        var indicesToClear = selectedIndices.Except(mappedIndices).ToList();
+        var indicesToSelect = mappedIndices.Except(selectedIndices).ToList();
+        if (indicesToClear.Count == 0 && indicesToSelect.Count == 0)
+        {
+            return;
+        }
+
+        var facets = (IReadOnlyList<IFilterFacet<Model.MultiGame.IMultiGameAtBatEvent>>)InZoneById.AllFacets;
+
+        // Held back until the last facet is written, so no listener sees a partly mapped selection.
+        using (InZoneById.Selected.SuppressChangeNotifications())
+        {
+            foreach (var index in indicesToClear)
+            {
+                facets[index].IsSelected = false;
+            }
+            foreach (var index in indicesToSelect)
+            {
+                facets[index].IsSelected = true;
+            }
         }
     }
 
@@ -161,16 +178,13 @@
             }
         }).DisposeWithModel(this);
 
-        // An option is true only when every zone in its ZoneOptionMap group is selected. For
-        // example, picking the last of the in-zone zones turns InZoneChoice on without touching
-        // the zones again.
+        // The gate stays closed until all four options are written and announced. For example,
+        // picking the last of the in-zone zones turns InZoneChoice on without touching the zones
+        // again.
         InZoneById.Selected.Changed.Subscribe(_ =>
         {
             handleEvents = false;
-            InZoneChoice = InZoneFilter.ZoneOptionMap[InZoneOption.InZone].All(x => InZoneById.Selected.Contains(x));
-            OutOfZoneChoice = InZoneFilter.ZoneOptionMap[InZoneOption.OutOfZone].All(x => InZoneById.Selected.Contains(x));
-            OneBallOffZoneChoice = InZoneFilter.ZoneOptionMap[InZoneOption.OneBallOffZone].All(x => InZoneById.Selected.Contains(x));
-            OutOfZoneOneBallOffZoneChoice = InZoneFilter.ZoneOptionMap[InZoneOption.OutOfZoneOneBallOffZone].All(x => InZoneById.Selected.Contains(x));
+            UpdateOptionChoices();
             handleEvents = true;
         }).DisposeWithModel(this);
 
@@ -178,6 +192,35 @@
         handleEvents = true;
     }
 
+
+    /// <summary>
+    /// Recomputes the four options from the selected zones. An option is true only when every zone
+    /// in its ZoneOptionMap group is selected. The option facets are written directly, not through
+    /// the properties, because each property setter announces its change at once. Here the changes
+    /// are raised only after all four facets are written, so a listener that reads several options
+    /// never gets a mixture of old and new values.
+    /// </summary>
+    private void UpdateOptionChoices()
+    {
+        var selected = InZoneById.Selected;
+        var inZone = InZoneFilter.ZoneOptionMap[InZoneOption.InZone].All(x => selected.Contains(x));
+        var oneBallOff = InZoneFilter.ZoneOptionMap[InZoneOption.OneBallOffZone].All(x => selected.Contains(x));
+        var outOfZone = InZoneFilter.ZoneOptionMap[InZoneOption.OutOfZone].All(x => selected.Contains(x));
+        var outOfZoneOneBallOff = InZoneFilter.ZoneOptionMap[InZoneOption.OutOfZoneOneBallOffZone].All(x => selected.Contains(x));
+
+        var options = OptionsFacets.ToList();
+        options[0].IsSelected = inZone;
+        options[1].IsSelected = oneBallOff;
+        options[2].IsSelected = outOfZone;
+        options[3].IsSelected = outOfZoneOneBallOff;
+
+        this.RaisePropertiesChanged(
+                nameof(InZoneChoice),
+                nameof(OutOfZoneChoice),
+                nameof(OneBallOffZoneChoice),
+                nameof(OutOfZoneOneBallOffZoneChoice)
+        );
+    }
 
     /// <summary>
     /// Collects the distinct hands of the pitches, ignoring NA. Several distinct hands give NA, one
@@ -243,6 +286,7 @@
     /// <summary>
     /// Each option is backed by an option facet at a fixed position: 0 in zone, 1 one ball off, 2
     /// out of zone, 3 combined. This order differs from the order the properties are declared in.
+    /// UpdateOptionChoices writes to the same positions, so the two must be changed together.
     /// </summary>
     public bool InZoneChoice
     {
